When the user opens the summer-time choice for the home city, the sheet lists auto, on and off as three bare words. Nothing says which one is currently chosen, and nothing says whether auto means summer time or standard time at the moment, so the user has to guess before sending a setting to the watch. The sheet should tick the setting now selected, including an edit not yet sent, and show in brackets whether auto currently amounts to on or off, when that can be told. Picking, cancelling and sending must work as before.

The weakness is in how the page asks its one question. SummertimeButton_Clicked passes mMenuContents to DisplayActionSheet, and that array is nothing but the auto, on and off captions taken from AppResources. The title argument is null as well, so the sheet carries no hint of the present state. A user who opens it sees the same three words whatever mHomeCity.DstSetting holds.

Two facts are missing, and they are different in kind. The first is which choice is selected now, which the page knows directly from mHomeCity.DstSetting. The second is what auto works out to today. On and off explain themselves, but auto gives summer time for part of the year and standard time for the rest. Someone deciding whether to override it needs to know which of the two it currently gives.

The first fact is a comparison per entry. The second can be answered without any calendar logic here. ShowCityOnMap already clones the home city, sets StandardTime on the clone and reads CityTimeInfo.TimeZone, and its comment says this makes the zone ignore summer time. So the zone depends on the setting. If I read it under Auto, SummerTime and StandardTime, I can see which fixed setting auto currently agrees with.

That relies on the Auto zone being worked out for the present date, which is probably so, since the setting would have little meaning otherwise, but it should be confirmed against the city class. I never interpret the number itself, neither its unit nor its sign. I only test zones for equality, so the sheet does not depend on how a zone is encoded.

Showing the resulting clock time beside each entry would be richer, but it would need the unit of TimeZone and a formatting rule, and the lines I am working with settle neither. Putting the current setting in the sheet title would cover only the first fact and would separate it from the entry it describes. A tick on the entry and a bracketed on or off after auto reuse captions that are already translated, so no new resource text is needed.

Changing the captions breaks the way the answer is read today. The handler compares the returned string with mMenuContents[0], [1] and [2], and a ticked caption equals none of them. I therefore keep the exact array that was shown in a local variable, find the returned string in it with Array.IndexOf, and take the setting at that position. Building the captions once, before the await, matters: if they were rebuilt afterwards, auto could have switched over while the sheet was open and the lookup would miss.

For that to be safe, setting and caption should sit together instead of relying on a remembered index order. A small private DstChoice type pairs them, and mDstChoices replaces mMenuContents in the same order: Auto, SummerTime, StandardTime. The same table gives the word for the brackets, so the text after auto is always the very word the user sees on the matching entry.

Take a home city with summer time, viewed in July with the setting on Auto, and suppose the captions read Auto, On and Off. Today the sheet shows Auto, On, Off. With the new lines the Auto zone equals the SummerTime zone and differs from the StandardTime zone, so the sheet shows "✓ Auto (On)", "On", "Off". In January the first entry becomes "✓ Auto (Off)", while the other two stay as they are.

Now the user picks On. Array.IndexOf gives 1, and mDstChoices[1].Setting is SummerTime, the same value the old comparison assigns. When the sheet is opened again before sending, it shows "Auto (On)", "✓ On", "Off". The tick follows the edit held by the page, not what the watch holds, which is right because the sheet edits the page's value. Choosing "✓ On" once more returns that full string, which is found at position 1 and assigns SummerTime again.

Cancel and dismissal need care. The cancel caption is not in the captions array, so IndexOf gives -1 and the setting is left alone. A null result also gives -1, because no caption is null. The check that follows, on null and mCancelCaption, stays as it is and still guards the clock registration, so neither outcome has a new side effect.

Some cities may have no summer time at all. If the SummerTime and StandardTime zones come out equal, auto agrees with both, and claiming either would be arbitrary, so ResolveAutoSetting returns Auto and the caption stays plain. The same happens if the Auto zone matches neither. A bare caption is honest there, whereas a wrong bracket would be worse than none.

The clone-and-read step now has a second use, so it becomes GetHomeCityTimeZone, taking the setting to ask about. Both branches of ShowCityOnMap that look for a virtual city by standard-time zone call it with StandardTime. They get the same number as today, because the helper clones, assigns and reads in the same order. It also gives the map and the sheet one shared way of asking for a home-city zone. Working on a clone is essential for the sheet: trying SummerTime on mHomeCity itself would change the user's selection just by opening the menu.

Nothing changes for the rest of the program in how the page is used. Two connected-watch settings pages create it without arguments, and a map variant derives from it. The replaced array is private, so none of them can depend on it, and the variant probably shows the new sheet as well. Any UI automation that taps entries by their exact text would need adjusting, since the ticked entry and usually the auto entry now read differently.

A test should pin the captions for each of the three settings with exactly one tick, then auto with the zone equal to summer, equal to standard, and with both fixed zones equal, where no bracket appears. It should also check that building captions leaves mHomeCity.DstSetting untouched, that each returned caption maps to its own setting, ticked or not, and that cancel and null leave the setting alone. The zone cases are best driven by a fake city or a fixed date, because the result of auto otherwise depends on the day the test runs.

@@ -37,6 +37,23 @@
 			Sending,
             Close
 		}
+
+        /// <summary>
+        /// One entry of the DST action sheet: the setting it stands for and its plain caption,
+        /// without the current mark or the bracketed hint that CreateMenuCaptions may add.
+        /// </summary>
+        private sealed class DstChoice
+        {
+            public readonly CityConstants.DstSetting Setting;
+            public readonly String Caption;
+
+            public DstChoice(CityConstants.DstSetting aSetting, String aCaption)
+            {
+                Setting = aSetting;
+                Caption = aCaption;
+            }
+        }
+
         /// <summary>
         /// Serves as the slide distance. In Default the city view and send button are translated
         /// down by 65, which pushes the bottom-anchored button out of view. In Sendable both sit at
@@ -58,6 +75,13 @@
 		private const double MAP_DEFAULT_LATITUDE       = 50.0;
 		private const double MAP_DEFAULT_LONGITUDE      = -11.0;
 		private const float  MAP_DEFAULT_VOFFSET        = (   0.0f);
+		/// <summary>
+		/// Decorations of the DST action sheet. The mark (a check mark) precedes the setting that
+		/// is selected now. The format adds to the auto caption what auto currently amounts to,
+		/// for example "Auto (On)".
+		/// </summary>
+		private const String MENU_CURRENT_MARK          = "\u2713 ";
+		private const String MENU_AUTO_FORMAT           = "{0} ({1})";
 
         protected override string ScreenNameForAnalytics
 		{
@@ -65,10 +89,15 @@
 		}
 
         /// <summary>
-        /// The order matters: SummertimeButton_Clicked maps index 0, 1 and 2 to Auto, SummerTime
-        /// and StandardTime by comparing the returned string.
-        /// </summary>
-        private readonly String[] mMenuContents = { AppResources.auto, AppResources.on_a, AppResources.off_a };
+        /// The entries of the DST action sheet in display order. CreateMenuCaptions keeps this
+        /// order, so SummertimeButton_Clicked can find the picked setting by its position.
+        /// </summary>
+        private readonly DstChoice[] mDstChoices =
+        {
+            new DstChoice(CityConstants.DstSetting.Auto, AppResources.auto),
+            new DstChoice(CityConstants.DstSetting.SummerTime, AppResources.on_a),
+            new DstChoice(CityConstants.DstSetting.StandardTime, AppResources.off_a)
+        };
         private readonly String mCancelCaption = AppResources.cancel;
 
         private readonly LocationManager mLocationManager = LocationManager.Instance;
@@ -403,26 +432,22 @@
 		}
 
 		/// <summary>
-		/// Shows the three DST choices. Cancel, or any result that matches no item, leaves
-		/// DstSetting unchanged and skips re-registering the clock. The mode then follows the
-		/// comparison with the watch baseline. Example: baseline Auto, choose On, SummerTime
-		/// differs, so Sendable; choose Auto again and it becomes Default, sliding the button away.
+		/// Shows the three DST choices, with the current one marked and auto explained. Cancel, or
+		/// a dismissed sheet, leaves DstSetting unchanged and skips re-registering the clock. The
+		/// mode then follows the comparison with the watch baseline. Example: baseline Auto, choose
+		/// On, SummerTime differs, so Sendable; choose Auto again and it becomes Default, sliding
+		/// the button away.
 		/// </summary>
 		private async void SummertimeButton_Clicked(object aSender, System.EventArgs aArg)
 		{
-			string selected;
-			if ((selected = await DisplayActionSheet(null, mCancelCaption, null, mMenuContents))
-				== mMenuContents[0])
+			// Built once, because the result has to be looked up in exactly the captions shown.
+			var captions = CreateMenuCaptions();
+			string selected = await DisplayActionSheet(null, mCancelCaption, null, captions);
+
+			var index = Array.IndexOf(captions, selected);
+			if (index >= 0)
 			{
-				mHomeCity.DstSetting = CityConstants.DstSetting.Auto;
-			}
-			else if (selected == mMenuContents[1])
-			{
-				mHomeCity.DstSetting = CityConstants.DstSetting.SummerTime;
-			}
-			else if (selected == mMenuContents[2])
-			{
-				mHomeCity.DstSetting = CityConstants.DstSetting.StandardTime;
+				mHomeCity.DstSetting = mDstChoices[index].Setting;
 			}
 
             if (selected != null && selected != mCancelCaption)
@@ -443,6 +468,70 @@
                 TransitViewMode(DisplayMode.Default);
             }
 		}
+
+        /// <summary>
+        /// Builds the action sheet captions in the order of mDstChoices. The setting selected on
+        /// this page, sent or not, gets the current mark.
+        /// </summary>
+        private String[] CreateMenuCaptions()
+        {
+            var captions = new String[mDstChoices.Length];
+            for (var i = 0; i < mDstChoices.Length; i++)
+            {
+                var choice = mDstChoices[i];
+                var caption = choice.Caption;
+                if (choice.Setting == CityConstants.DstSetting.Auto)
+                {
+                    caption = CreateAutoCaption(caption);
+                }
+                captions[i] = choice.Setting == mHomeCity.DstSetting ? MENU_CURRENT_MARK + caption : caption;
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Adds the caption of the setting that auto currently amounts to. The caption stays plain
+        /// when that cannot be told.
+        /// </summary>
+        private String CreateAutoCaption(String aCaption)
+        {
+            var resolved = ResolveAutoSetting();
+            if (resolved == CityConstants.DstSetting.Auto)
+            {
+                return aCaption;
+            }
+            var resolvedChoice = Array.Find(mDstChoices, item => item.Setting == resolved);
+            return String.Format(MENU_AUTO_FORMAT, aCaption, resolvedChoice.Caption);
+        }
+
+        /// <summary>
+        /// Tells whether auto currently gives the home city summer time or standard time, by
+        /// comparing time zones. Returns Auto when both give the same zone, or neither matches.
+        /// </summary>
+        private CityConstants.DstSetting ResolveAutoSetting()
+        {
+            int autoZone = GetHomeCityTimeZone(CityConstants.DstSetting.Auto);
+            int summerZone = GetHomeCityTimeZone(CityConstants.DstSetting.SummerTime);
+            int standardZone = GetHomeCityTimeZone(CityConstants.DstSetting.StandardTime);
+
+            if (summerZone != standardZone)
+            {
+                if (autoZone == summerZone) { return CityConstants.DstSetting.SummerTime; }
+                if (autoZone == standardZone) { return CityConstants.DstSetting.StandardTime; }
+            }
+            return CityConstants.DstSetting.Auto;
+        }
+
+        /// <summary>
+        /// Reads the time zone the home city would have under the given setting. Works on a clone,
+        /// so the setting selected on this page is not touched.
+        /// </summary>
+        private int GetHomeCityTimeZone(CityConstants.DstSetting aSetting)
+        {
+            var city = mHomeCity.Clone;
+            city.DstSetting = aSetting;
+            return city.CityTimeInfo.TimeZone;
+        }
 
         private	void SendButton_Clicked(object aSender, System.EventArgs aArg)
 		{
@@ -611,11 +700,9 @@
                 // moves to the default point. Otherwise it selects that virtual city at scale 1.
                 case CityConstants.CityType.HT:
                     // A user city is not on the map; the map shows a virtual city in the same
-                    // standard time zone instead. The clone with StandardTime makes the zone ignore
+                    // standard time zone instead. Asking for StandardTime makes the zone ignore
                     // summer time without touching mHomeCity.
-                    var city = mHomeCity.Clone;
-                    city.DstSetting = CityConstants.DstSetting.StandardTime;
-                    int timezone = city.CityTimeInfo.TimeZone;
+                    int timezone = GetHomeCityTimeZone(CityConstants.DstSetting.StandardTime);
                     var timezoneCity = aCityList.Find(item => item.Timezone == timezone && 
                         CityUtils.GetCityType((uint)item.CityNo) == CityConstants.CityType.WTAppVirtual);
                     if (timezoneCity == null)
@@ -644,9 +731,7 @@
                         mMapView.SelectedCityNo = (int)c.CityNo;
 						break;
                     }
-					var cityClone = mHomeCity.Clone;
-					cityClone.DstSetting = CityConstants.DstSetting.StandardTime;
-					int timezoneClone = cityClone.CityTimeInfo.TimeZone;
+					int timezoneClone = GetHomeCityTimeZone(CityConstants.DstSetting.StandardTime);
 					var timezoneCityCone = aCityList.Find(item => item.Timezone == timezoneClone &&
 				   	CityUtils.GetCityType((uint)item.CityNo) == CityConstants.CityType.WTAppVirtual);
 					if (timezoneCityCone == null)
